A text block with too many entries for the rest of a page always moves to the next page, leaving blank space at the bottom. Callers should be able to let a block start in that space and continue overleaf. The default must stay as it is.

The drawing loop runs only while entries are left, `lineCount` is below `linesOnPage`, and either `Count < linesOnPage - lineCount` or `pageStarted` holds. So a group with too many entries for the remaining lines is split only when it opens a page. That suits short blocks that read badly when torn apart, but a long list loses whatever space is left, and `TextPrintable` offers nothing to say otherwise.

I want a public bool property, `KeepTogether`, that is true by default. Callers create these objects with only a font, and some receive them from a factory method, so a settable property reaches both without another constructor. `PrintToPriorBlock` sits nearby as a fixed false, but its name suggests a question for the caller about placement, so I leave it alone. The loop already knows how to split a group when `pageStarted` is true, so the option only has to open that same path: one local, `maySplit`, is true when the page is fresh or `KeepTogether` is false, and it takes the place of `pageStarted` in the condition.

Take 60 lines per page, 50 used, 12 one-line entries, and a group that does not open the page. Today 12 < 10 is false and nothing is drawn. With the default the result is the same. With `KeepTogether` false the loop draws 10 entries, stops at line 60 and leaves 2 for the next page. With 5 entries, 5 < 10 holds and all are drawn under either setting.

The comparison is strict, so 10 entries with 10 lines free also move on today; with the option off they fill the page to its last line, as a group that opens a page already can. `Count` counts entries, not drawn lines, so a wrapping entry near the bottom may run past the limit, a risk that fresh pages already carry. A test should pin the 12-entry case under both settings, the 10-entry boundary, and that the setting survives `Reset`. Whether the calling document resumes a partly drawn block correctly still has to be checked, though it does test `Printed`.

@@ -15,6 +15,12 @@
         protected Font FontDocText { get; }
         public bool Printed { get; private set; }
         public bool PrintToPriorBlock { get => false; }
+        /// <summary>
+        /// When true (the default), a group with too many entries for the remaining lines of a page
+        /// is left for the next page. When false, it starts in the remaining lines and the rest
+        /// continues on the next page. Reset does not change this setting.
+        /// </summary>
+        public bool KeepTogether { get; set; } = true;
         private landaRex.fmPrintUtil.TextLineGroup mTextCache = new landaRex.fmPrintUtil.TextLineGroup();
         private bool mPrintStarted;
 
@@ -53,11 +59,13 @@
             // True when nothing has been drawn yet on this page below lineDataBegin.
             bool pageStarted = lineCount == lineDataBegin;
             // A group that does not fit in the remaining lines moves whole to the next page,
-            // unless it opens a page, where it is split. With 60 lines per page, 50 used and 12
-            // entries left, 12 < 10 fails, so nothing is drawn here.
+            // unless it opens a page or KeepTogether is off; then it is split. With 60 lines per
+            // page, 50 used and 12 entries left, 12 < 10 fails, so nothing is drawn here. With
+            // KeepTogether off, 10 one-line entries are drawn and 2 are left for the next page.
+            bool maySplit = pageStarted || !KeepTogether;
             while (Count > 0 // Text exists
                 && lineCount < linesOnPage // There is space
-                    && /* speciel: boarder should not be overwritten */ (Count < linesOnPage - lineCount || pageStarted))
+                    && /* speciel: boarder should not be overwritten */ (Count < linesOnPage - lineCount || maySplit))
             {
                 verticalPos = (e.MarginBounds.Top + lineCount * FontDocText.GetHeight(e.Graphics));
                 int numberOfLines = 0;
